Looking up a user or group by name with user/password credentials always goes to the workspace server set in the client configuration. Someone who works with more than one server cannot resolve a name on any of the others without changing that configuration first, and a name may exist on one server and not on another. Let callers say which server a name lookup should go to, still using the current user's credentials and restoring the earlier ones afterwards. Callers that name no server must keep getting the configured workspace server, exactly as today.

GetSEIDFromName takes a name and a flag for groups, and nothing else. It builds credentials from the ciphered current user, sets them on CmCallContext.Current, asks CmConnection for a security handler and passes the name to that handler. The server given to GetSecurityHandler is written into the call as ClientConfig.Get().GetWorkspaceServer(). That one expression is the whole limitation: everything else in the lookup is independent of which server answers.

The effect is easy to see with two servers. Suppose the configuration points at "server1" and a caller wants the group "devs" as "server2" knows it. Today the only call is GetSEIDFromName("devs", true), and it asks "server1", whatever the caller has in mind. If the two servers hold different users and groups, the answer is probably wrong or missing, and the caller has no argument with which to correct it. The remaining route is to change the client configuration for the sake of one lookup, which is far too broad.

I want an overload that takes the server as a third argument. The existing two-argument method stays public with the same signature and hands over null. UserInfoRetriever already calls the two-argument form, so that form has to compile and behave as it does now. I put the server last so that the new call reads as the old one with something added, and so that the two strings, name and server, do not sit side by side where they could be swapped unnoticed.

The class also takes its credentials at construction, so the server could be stored there instead. That fits badly. One constructor takes a single string and the other takes two, so adding a server to the first would collide with the user and password pair. The server is also a property of one lookup and not of the identity: the same user may well ask two servers in a row, and should not need two objects to do it.

There is a point about order that decides where the fallback lives. The simplest version would have the two-argument method read GetWorkspaceServer() and pass the result on. That would ask the configuration for the server before GetCurrentUserSEIDData(true) runs, so if both the credentials and the server setting were bad, a different failure would come out first. Passing null and resolving it in a small helper, GetLookupServer, right where the handler is requested, keeps the configured server being read after SetCredentials(userCreds), just as now.

GetLookupServer treats null and the empty string alike: both mean that no server was chosen, so both give the configured one. An empty value is what a blank input field or an unset option probably yields, and asking the connection layer for a handler on "" would serve nobody. Any other value goes through untouched, without trimming or checking, because judging a server specification is not this class's business. After the change GetSEIDFromName("devs", true) still asks "server1", GetSEIDFromName("devs", true, "server2") asks "server2", and GetSEIDFromName("devs", true, "") asks "server1".

The credentials themselves stay the same in every case: the ciphered current user in UPWorkingMode. The chosen server therefore has to accept that user and mode. If it does not, the failure should surface from the lookup itself, and I add no special handling for it. The summary above the method and the description at the top both need rewording, since the first speaks only of the configured workspace server and the second should mention the new choice.

A test should pin down which server reaches GetSecurityHandler for the two-argument call, for an explicit server, and for null and empty. It should also check that the earlier credentials are back in the call context after a lookup on a named server, including one that throws. Finally, a malformed security string should still fail before any handler is requested, through both forms of the method.

@@ -3,7 +3,8 @@
  * string, whose password part is decoded through the crypto services, or from a user and clear
  * password given directly. GetCurrentUserSEIDData turns them into a SEID and can replace the
  * password with its one-way cipher. GetSEIDFromName uses that SEID as call credentials for a
- * server lookup and restores the previous credentials afterwards.
+ * lookup on the configured workspace server, or on a server chosen by the caller, and restores
+ * the previous credentials afterwards.
  */
 using System;
 
@@ -110,11 +111,26 @@
         }
 
         /// <summary>
-        /// Uses the ciphered current user as credentials against the configured workspace server.
+        /// Looks the name up on the configured workspace server, using the ciphered current user
+        /// as credentials.
+        /// </summary>
+        public Codice.CM.Common.SEID GetSEIDFromName(string name, bool bIsGroup)
+        {
+            return GetSEIDFromName(name, bIsGroup, null);
+        }
+
+        /// <summary>
+        /// Looks the name up on the given server, using the ciphered current user as credentials.
         /// Afterwards it restores whatever credentials were set before, or null if the call context
         /// was not initialized.
         /// </summary>
-        public Codice.CM.Common.SEID GetSEIDFromName(string name, bool bIsGroup)
+        /// <param name="name">The user or group name to look up.</param>
+        /// <param name="bIsGroup">True if the name is the name of a group.</param>
+        /// <param name="server">
+        /// The server to ask. Null or empty means the configured workspace server.
+        /// </param>
+        public Codice.CM.Common.SEID GetSEIDFromName(
+            string name, bool bIsGroup, string server)
         {
             Credentials userCreds = new Credentials(
                 GetCurrentUserSEIDData(true),
@@ -130,7 +146,7 @@
                 CmCallContext.Current.SetCredentials(userCreds);
 
                 Codice.CM.Interfaces.ISecurityHandler securityHandler =
-                    CmConnection.Get().GetSecurityHandler(ClientConfig.Get().GetWorkspaceServer());
+                    CmConnection.Get().GetSecurityHandler(GetLookupServer(server));
 
                 return securityHandler.GetSEIDFromName(name, bIsGroup);
             }
@@ -140,6 +156,16 @@
             }
         }
 
+        // The configured server is read here, and not by the caller of the lookup, so that wrong
+        // credentials are still reported before the configuration is asked for its server.
+        static string GetLookupServer(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+                return ClientConfig.Get().GetWorkspaceServer();
+
+            return server;
+        }
+
         private string mSecurityConfigData;
         private string mUser;
         private string mClearPassword;
